In a zone that reads its numbers from its own ZDO, a kill raises the counter at once, but the next read, at most half a second later, puts the ZDO's older number back. Until the ZDO catches up, the counter falls and then climbs again, so a player sees a kill being taken away. Kills sent from here should stay counted until the ZDO shows them, without being counted twice. Kills that never arrive should be taken back after a few seconds, and at once when the zone stops admitting kills. Remotely fed zones should behave as they do now.

Send counts a kill twice over in intent: it raises Kills locally, and it asks BlightMist.RequestOp to make the real change. The local rise exists so that the player gets an immediate answer. It only happens for "PT_BlightKill" while State is 0, and it adds Mathf.Max(1, arg), so an argument of 0 still counts as one kill.

The trouble is in the periodic read in Update. It assigns Kills straight from z.GetInt(BlightMist.FillKey), and the comment there admits that this overwrites whatever Send counted ahead. Reads are due every 0.5 s. If the ZDO does not yet contain the kill when a read comes, the local rise is simply lost, and it reappears only when a later read finds the new number.

Take a zone whose ZDO says 10. Send is called with 3, so Kills becomes 13. The next read still finds 10, and under the present lines Kills drops to 10. When the ZDO reaches 13, Kills jumps back to 13. With the new lines the middle read gives 10 plus the 3 points still waiting, which is 13, and the later read gives 13 plus nothing. The counter stands still instead of dipping.

The simplest cure would be to borrow the rule from FeedRemote, which takes Mathf.Max of the current Kills and the incoming fill. I do not want that for the ZDO path. A maximum never comes down, so a request that gets lost would leave the zone overstating its kills for as long as it lives. The ZDO is the authority here, and the local number has to return to it eventually.

Delaying the read after a kill is another option, but it only moves the problem. State, Born, Collapse and the need come from the same read, and they would go stale during a fight, which is exactly when they matter. Any fixed delay would also hold back confirmed kills from other players.

So I keep a small ledger of what was sent and not yet seen. Each kill goes in with its points and a time limit. On each read the ledger compares the new ZDO count with the previous one, treats the rise as confirmation of the oldest waiting points, and returns the ZDO count plus whatever still waits. The ZDO's own number is always included in full, and the ledger can only add to it.

A rise in the ZDO does not say whose kill caused it, so another player's kill can retire part of mine. I accept that, because the error is always on the low side and corrects itself. Starting again from 10 with my 3 points waiting, another player's single kill brings the ZDO to 11. One of my points is retired, two still wait, and Kills stays at 13. When my own 3 points arrive the ZDO says 14, the last two are retired, and Kills is 14. No read in that sequence shows more than the true total or less than the previous value.

That example also shows why a batch must be reducible in part. If a rise of 1 removed the whole batch of 3, Kills would fall to 11, and the dip would be back. Batches therefore keep their remaining points, and the rise is spent from the oldest onwards. Since every batch waits equally long, the list is also ordered by time limit, which lets expiry look only at its front.

The time limit is 6 seconds. That is a judgement, not a measurement: it spans about a dozen reads, which should be ample for a request and the synchronisation of the ZDO, and it is short enough that a lost kill does not mislead anyone for long. If a kill arrives after its limit, the counter dips once and then rises when the ZDO shows it, so a late answer costs no accuracy.

Two cases should empty the ledger at once. When State is no longer 0 the zone has stopped admitting kills, so anything still waiting may never be counted and should not be displayed. When the ZDO count is lower than at the previous read, the count has been restarted in some way, and old claims do not belong to the new count. The first case means State must be read before Kills, so I move that assignment up. Need does not depend on either of them, so the new order does not affect it.

The first read needs no special treatment. The ledger begins with a known count of 0, so the whole first count looks like a rise, but nothing can be waiting at that moment. Send refuses to do anything while Uid is empty, and for a ZDO-fed zone Uid is filled in by the same read that settles the kills.

Remotely fed zones stay out of the ledger. Their Kills already survives a stale feed, because FeedRemote only moves it upward, and I do not know how old a cached entry may be. A 6 second limit could easily be shorter than the gap between two fresh entries and would introduce the very dip I am removing. Send therefore still raises Kills for them, but it does not record a claim, and the comment beside the maximum should say why.

For callers the interface is the same. BlightMist passes FillPoints(c) to Send, and the request still goes out with the unmodified argument, so nothing changes in what is sent or stored. What a reader of Kills can notice is that the value may stay above the ZDO's number for up to the time limit plus the wait for the next read, where today that lasts one read at most. Any code that makes a binding decision should probably use the ZDO's count, and it is worth checking that none relies on Kills for that.

I pass the current time into the ledger instead of letting it ask Unity, so its rules can be tested without a running scene. A test should pin down the unchanged read that keeps 13, the partial confirmation that goes from 13 through 11 plus 2 to 14, and a claim that is gone at exactly 6 seconds. It should also cover a closed zone and a falling count, both of which must return the bare ZDO number. A check on a live zone should confirm that Kills does not fall between a kill and its confirmation, and that a remote zone behaves as before.

@@ -11,6 +11,8 @@
         ZNetView nview;
         float nextRead;
 
+        /// <summary>The count from the ZDO or the remote feed, plus the kills sent from here that
+        /// it does not show yet.</summary>
         public int    Kills;
         public int    State;
         public long   Born;
@@ -22,6 +24,7 @@
         public int     Need  = 1;  // the collapse dial
         public int     NeedNow = 1;
         float scale = 1f;          // the walls' retreat - CorruptRift restages off Version
+        readonly KillLedger ahead = new KillLedger(); // kills sent and not yet seen in the ZDO
 
         /// <summary>The shape the zone was born with, and the shape the walls and the field obey
         /// now, scaled towards the altar as the zone collapses.</summary>
@@ -38,7 +41,8 @@
             // attaches the rift. Later feeds skip all of this and only refresh the numbers.
             if (Base == null) { Base = Shape = new CorruptZones.Shape(e.Center, e.Seed, e.Radius); Top = CreatureLevels.NextBossBiome(); CorruptZones.Live.Add(this); if (!Env.Headless) gameObject.AddComponent<CorruptRift>().Zone = this; }
             Uid = e.Uid; Level = CreatureLevels.NextBossLevel(); Top = CreatureLevels.NextBossBiome();
-            // only ever upward: the feed is cached
+            // only ever upward: the feed is cached. Kills counted ahead in Send survive a stale entry
+            // this way, so a remote zone keeps no ledger.
             Kills = Mathf.Max(Kills, e.Fill); Need = BlightMist.FillNeed(e.Population); State = e.State; Born = e.Born; Collapse = e.Collapse; Altar = e.Altar;
             // NeedNow depends on Need and Collapse, so it is recomputed only after both are set,
             // and the walls are rescaled from the same Collapse.
@@ -54,8 +58,14 @@
             // Without a uid nothing is sent and the kill is not counted locally either.
             if (string.IsNullOrEmpty(Uid)) { Plugin.Log?.LogWarning($"[Blight] {method}: zone without uid"); return; }
 
-            // the kill counts locally at once while the zone still admits kills
-            if (method == "PT_BlightKill" && State == 0) Kills += Mathf.Max(1, arg);
+            // The kill counts locally at once while the zone still admits kills. The ledger keeps it
+            // counted across the reads until the ZDO shows it.
+            if (method == "PT_BlightKill" && State == 0)
+            {
+                var points = Mathf.Max(1, arg);
+                Kills += points;
+                if (!Remote) ahead.Claim(points, Time.time);
+            }
 
             // The request goes out even when State is not 0 and the kill was not counted locally.
             BlightMist.RequestOp(Uid, method, arg);
@@ -87,10 +97,10 @@
             nextRead = Time.time + 0.5f;
             Uid = z.GetString(BlightMist.UidKey);
             Level = CreatureLevels.NextBossLevel(); Top = CreatureLevels.NextBossBiome();
-            // This overwrites any kills counted ahead in Send, so the ZDO value wins on each read.
-            Kills = z.GetInt(BlightMist.FillKey);
+            // The state comes first: only a zone that admits kills keeps those counted ahead in Send.
+            State = z.GetInt(BlightMist.StateKey, 0);
+            Kills = ahead.Settle(z.GetInt(BlightMist.FillKey), State == 0, Time.time);
             Need = BlightMist.FillNeed(z.GetInt(BlightMist.NeedKey, 1));
-            State = z.GetInt(BlightMist.StateKey, 0);
             Born = z.GetLong(BlightMist.BornKey); Collapse = z.GetFloat(BlightMist.CollapseKey);
             NeedNow = BlightMist.NeedNow(Need, Collapse);
             // Until the altar is written, the walls retract towards the zone's centre.
@@ -138,6 +148,68 @@
         }
 
         void OnDestroy() => CorruptZones.Live.Remove(this);
+
+        /// <summary>The kills sent from here that the ZDO does not show yet. The ZDO's own count
+        /// always stands in full; the ledger only adds what is still on its way.</summary>
+        internal sealed class KillLedger
+        {
+            /// <summary>Seconds a kill waits for the ZDO before it is taken back.</summary>
+            public const float Patience = 6f;
+
+            struct Batch { public int Points; public float Until; }
+
+            // Oldest first. Every batch waits equally long, so the first one also expires first.
+            readonly List<Batch> batches = new List<Batch>();
+            int known; // the ZDO's count at the last read
+
+            /// <summary>The points still on their way.</summary>
+            public int Waiting
+            {
+                get
+                {
+                    var sum = 0;
+                    foreach (var b in batches) sum += b.Points;
+                    return sum;
+                }
+            }
+
+            /// <summary>Notes points that were just sent.</summary>
+            public void Claim(int points, float now) =>
+                batches.Add(new Batch { Points = points, Until = now + Patience });
+
+            /// <summary>Takes a fresh count from the ZDO and returns the count to show.</summary>
+            public int Settle(int count, bool open, float now)
+            {
+                // A closed zone admits no more kills, and a count that fell has been restarted:
+                // in both cases nothing that was sent before is worth waiting for.
+                if (!open || count < known) batches.Clear();
+                else Retire(count - known);
+                known = count;
+
+                // the request was lost or refused
+                while (batches.Count > 0 && batches[0].Until <= now) batches.RemoveAt(0);
+                return count + Waiting;
+            }
+
+            /// <summary>Spends a rise of the ZDO's count on the oldest batches. The rise may be
+            /// another player's kill; the count then runs low until our own kill arrives, never high.</summary>
+            void Retire(int rise)
+            {
+                while (rise > 0 && batches.Count > 0)
+                {
+                    var oldest = batches[0];
+                    if (oldest.Points > rise)
+                    {
+                        // only a part has come back, the rest goes on waiting
+                        oldest.Points -= rise;
+                        batches[0] = oldest;
+                        return;
+                    }
+                    rise -= oldest.Points;
+                    batches.RemoveAt(0);
+                }
+            }
+        }
     }
 
     public static class MistMother
